When we add a parameter to an action in a saved file, its position is worked out from the last parameter in the list alone. If an earlier parameter already holds the next number, the new one gets the same position and the order becomes ambiguous. A last parameter without a usable position also blocks the addition, even when its siblings have one, and a copied sibling without a position yields a parameter without one. Every added parameter should carry a position no sibling holds. Where today's number is free it should stay the same, and if no parameter has a usable position, still nothing should be added.

The position of a new parameter rests on one node today. GetPosition takes the last element with LastOrDefault, reads its Position attribute, and AddNewParameter hands that number plus one to CreateNode. This is right only while no other node in the list already holds that next number. Nothing in the method checks that, and no other node is consulted.

That assumption is easy to break, and the conversion itself is the likeliest cause. The new node is a copy of an anchor named by AddAfterParameter, and the subclasses probably place the copy right behind that anchor. When the anchor is not the last parameter, the highest number ends up in the middle of the list while the last node keeps a lower one. The converter calls the transformation once for each action node and parameter description, so a second addition to the same action starts from exactly that state.

Take an action with parameters A, B and C at positions 0, 1 and 2, and add X after A. The last node is C, so X gets 3, which is correct. If X lands behind A, the list now reads 0, 3, 1, 2. Adding Y after B looks at C again, finds 2, and gives Y the position 3 as well. X and Y now share a position, and whatever orders arguments by that number has no way to tell them apart.

The second weakness is in the same method. If the last node has no Position attribute, or one that is not an integer, GetPosition returns InvalidPosition and AddNewParameter leaves without adding anything. With A at 0 and B without a position, the new parameter is dropped silently, although A shows perfectly well where counting stands.

The third is in GetConvertedNode. It writes the position only if the cloned template already has the attribute. When the anchor has none but the last node does, a number is computed, passed along and then thrown away, and the copy goes into the file without a position. Fixing the second weakness alone would make this worse, because a list ending in an unpositioned anchor would then start producing unpositioned copies. The two have to be solved together.

For the number itself, the obvious alternative is the highest position plus one. I decide against it because it changes results that are fine now. With positions 0, 5, 1 the present code gives 2, which is free; the highest-plus-one rule would give 6. It would also let one very large number anywhere in the list dictate the outcome. Starting where the code starts today and stepping forward only while the candidate is taken keeps every collision-free result as it is.

So GetNextPosition collects the usable positions in list order, starts one past the last of them, and increments while the number is in the set of taken positions. For 0, 3, 1, 2 it starts at 3, finds it held by X, and settles on 4. For a plain 0, 1, 2 it starts at 3, finds it free, and returns 3 just as today. The loop always ends, since each step rules out one of a finite number of taken values.

Reading one node becomes GetPosition's only job, and it returns InvalidPosition for a missing or non-numeric attribute. GetNextPosition filters those out, so an unpositioned node neither blocks the addition nor counts as a position. If the filtered list is empty, which covers both an empty parameter list and one where nobody has a usable number, the result is InvalidPosition and the existing check in AddNewParameter still adds nothing. I do not want to invent a 0 there, because a file with no positions at all may simply not use them.

Since the constant is -1, a node that literally says -1 is treated as having no position. Today such a node in last place stops the addition; with the filter it is passed over like any other unusable one, so 0 followed by -1 leads to 1. A last position of -2 would make the candidate -1, and the addition is then skipped, where today -1 is written. I accept that, because a stored -1 would read back as no position anyway.

In GetConvertedNode I use SetAttributeValue, which overwrites an existing attribute and creates a missing one. Creating it is safe as far as the format goes: a position reaches CreateNode only if at least one sibling already has a readable Position attribute under the same name, so the attribute is known in that list. Both subclasses pass the position they receive from CreateNode straight on to GetConvertedNode. Type and name keep their rule of being overwritten only when present, since I have no evidence that a template lacking them should gain them, and the comment there has to say so precisely.

For A at 0 and B without a position, with B as the anchor, the present code adds nothing. Under the new rule the usable positions are just 0, the candidate is 1, and the copy of B is written with Position set to 1. B itself stays as it was, because the clone is a separate element and I touch nothing but the clone.

Parsing deserves a small alignment. The number is written with the invariant culture but read with whatever culture is current. Now that values read from every node are compared with a number about to be written, both sides should follow the same rule. For ordinary non-negative digits this makes no difference; it only matters for signs, where cultures can differ. NumberStyles.Integer is the style the short TryParse overload uses anyway, so what counts as an integer does not widen.

I also consider repairing files that already contain two equal positions, and leave it out. From the file alone nobody can tell which of the two parameters should move, and renumbering existing nodes would alter data that the conversion was never asked to touch. The new parameter avoids every taken number, and existing duplicates stay as they are. The list's order does matter for the starting point, so the comment at the ToList call should mention it next to the reason it already gives.

Tests should pin the collision first: positions 0, 3, 1, 2 must give 4, and 0, 1, 2 must still give 3. Next, 0, 5, 1 must give 2, which guards against someone later simplifying to the highest value. Then a list whose last node lacks a position, a template without the attribute that must come out with one, and a list with no usable position where nothing is added. It is also worth running two additions in a row through both subclasses, because where each of them places the copy still has to be checked.

@@ -3,9 +3,10 @@
  * sibling node, while format-specific subclasses decide how action and parameter nodes are found
  * and how the copy's value is written. TransformToSaveAsCurrentVersion gathers the parameter nodes
  * under one action and passes them to AddNewParameter. AddNewParameter checks that the new name is
- * absent, finds the anchor node named by AddAfterParameter and works out the next position. It
- * then calls CreateNode with the anchor as a template, and subclasses use GetConvertedNode to
- * clone it and rewrite its type, name and position attributes.
+ * absent, finds the anchor node named by AddAfterParameter and works out the next position that no
+ * other parameter of the action holds. It then calls CreateNode with the anchor as a template, and
+ * subclasses use GetConvertedNode to clone it, rewrite its type and name attributes where the
+ * template has them, and write its position.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,8 @@
         #region Constants
         protected const string ParameterTypeAttrName = "ParameterTypeString";
         protected const string ParameterNameAttrName = "ParameterName";
+        // Stands for a parameter node without a usable position, and for the lack of a next position
+        // when no node of the action has one.
         protected const int InvalidPosition = -1;
         protected const string PositionElemName = "Position";
         #endregion
@@ -33,7 +36,8 @@
         public virtual void TransformToSaveAsCurrentVersion(XElement actionNode, ActionParametersConverter.AddParameterInfo addParameterInfo)
         {
             // ToList runs the lazy query once, because AddNewParameter enumerates the nodes up to
-            // three times.
+            // three times. The list keeps the order of the query, which matters because
+            // GetNextPosition counts on from the last node that has a position.
             var actionParameterNodes = GetAvailableActionParameterNodes(actionNode).ToList();
             AddNewParameter(actionParameterNodes, addParameterInfo);
         }
@@ -41,8 +45,8 @@
         protected static XElement GetConvertedNode(XElement original, string name, object value, int position)
         {
             // The copy constructor clones the template with its attributes and children, so the
-            // original node stays untouched; attributes missing from the template are never
-            // created, only overwritten when present.
+            // original node stays untouched; type and name attributes missing from the template are
+            // never created, only overwritten when present.
             var result = new XElement(original);
             var xAttribute = result.Attribute(ParameterTypeAttrName);
             var valueType = value.GetType();
@@ -57,12 +61,10 @@
                 attribute.Value = name;
             }
 
-            var positionAttribute = result.Attribute(PositionElemName);
-            if (positionAttribute != null)
-            {
-                // Invariant culture keeps the written number independent of the current culture.
-                positionAttribute.Value = position.ToString(CultureInfo.InvariantCulture);
-            }
+            // The position is written even when the template has no Position attribute, because the
+            // copy would otherwise have no place of its own among the action's parameters.
+            // Invariant culture keeps the written number independent of the current culture.
+            result.SetAttributeValue(PositionElemName, position.ToString(CultureInfo.InvariantCulture));
             return result;
         }
 
@@ -105,35 +107,61 @@
                 return;
             }
 
-            // The position comes from the last parameter node overall, not from the anchor: if
-            // that node has Position "3", the new node gets 4.
-            var position = GetPosition(actionParameterNodes);
+            // Counting starts at the last positioned node overall, not at the anchor, and skips
+            // numbers that other nodes hold: after the positions 0, 3, 1, 2 the new node gets 4.
+            var position = GetNextPosition(actionParameterNodes);
             if (position == InvalidPosition)
             {
                 return;
             }
 
-            var positionAfter = position + 1;
-            CreateNode(lastActionParameterNode, parameterToAdd.ParameterName, parameterToAdd.Value, positionAfter);
+            CreateNode(lastActionParameterNode, parameterToAdd.ParameterName, parameterToAdd.Value, position);
         }
 
-        private int GetPosition(IEnumerable<XElement> parameterNodes)
+        private static int GetNextPosition(IEnumerable<XElement> parameterNodes)
         {
-            // Returns InvalidPosition when the list is empty, when the last node has no Position
-            // attribute, or when its value is not an integer; the caller then adds nothing.
-            var parameterNode = parameterNodes.LastOrDefault();
-            if (null == parameterNode)
+            // Nodes without a usable position are passed over, so that one of them at the end of the
+            // list does not hide the positions of its siblings.
+            var positions = parameterNodes
+                .Select(GetPosition)
+                .Where(p => p != InvalidPosition)
+                .ToList();
+
+            // Without any usable position there is nothing to count from; the caller then adds
+            // nothing.
+            if (positions.Count == 0)
             {
                 return InvalidPosition;
             }
 
+            // The last node need not hold the highest position, because a parameter added earlier can
+            // stand in the middle of the list. The first free number is taken instead of the highest
+            // one plus one, so that gaps in the numbering do not push the new parameter further out.
+            var takenPositions = new HashSet<int>(positions);
+            var nextPosition = positions.Last() + 1;
+            while (takenPositions.Contains(nextPosition))
+            {
+                nextPosition++;
+            }
+
+            return nextPosition;
+        }
+
+        private static int GetPosition(XElement parameterNode)
+        {
+            // Returns InvalidPosition when the node has no Position attribute or when its value is
+            // not an integer.
             var positionAttr = parameterNode.Attribute(PositionElemName);
             if (positionAttr == null)
             {
                 return InvalidPosition;
             }
 
-            return int.TryParse(positionAttr.Value, out var position) ? position : InvalidPosition;
+            // Read with the culture that GetConvertedNode writes with, so that both sides agree on
+            // which positions are taken.
+            return int.TryParse(positionAttr.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var position)
+                ? position
+                : InvalidPosition;
         }
         #endregion
     }
